The horizontal page break list should always stay sorted by row with one entry per row, but some inputs break that or trip over it. Copying breaks into a list that already has some can leave repeated or out-of-order rows. Shifting by a negative row count can move a break past an earlier one, and a removal starting above row 0 can leave negative rows. Adding a row that already has a break fails when the list is full, though nothing needs storing. These cases should leave a valid list, because lookups and deletes depend on the order. Ordinary calls must behave as they do now.

The whole class rests on one promise, stated in its header comment: breaks are sorted by row and each row appears once. GetItem returns whether a row exists and sets Position to its index or to where it would go. That answer only means something while the list is in order. Once a row sits in the wrong place, a lookup may probably miss it, and later insertions go to the wrong index too. The worksheet code deletes breaks by row and asks whether a row has one, so a disordered list shows up there as a break that cannot be found or removed.

Duplicate is the clearest offender. It calls FList.Add on a clone of each source break without looking at what the destination holds. With an empty destination that is harmless, because a sorted source appended in order stays sorted. With a destination holding 5 and 20 and a source holding 10 and 20, the present lines give 5, 20, 10, 20. Row 20 is there twice and row 10 comes after it.

The cure is to merge, using the same GetItem and Insert pair that Add already uses. With the same lists, 10 is inserted at index 1 and 20 is found and skipped, giving 5, 10, 20. When both lists have a break on one row, I keep the destination's entry, since that is how Load treats a repeated row. Nothing is cloned for a skipped row, and clones still keep the lists independent. For an empty destination and a sorted source, every insertion lands at the end, so the result matches what appending gives. The null check and the internal error for shared storage stay ahead of the loop.

ShiftThese has a quieter problem. It raises the first break at or after StartRow and every later one by RowCount, which keeps the order as long as RowCount is zero or more. With a negative count the breaks move up while the ones before StartRow stand still. Take breaks at 8, 10 and 20, a StartRow of 10 and a RowCount of -5. The present behaviour leaves 8, 5, 15, which is out of order, and a count of -2 would put two breaks on row 8.

I considered rejecting a negative count, but the only fitting error here is the generic internal one, and moving breaks up has a perfectly good meaning. The rows being moved over are overwritten, so breaks in them go. That is exactly what AddShiftPB does for a removal, so ShiftThese can hand over to it with StartRow + RowCount as the start and the count made positive. In the example that means removing five rows from row 5: the break at 8 is dropped, 10 becomes 5 and 20 becomes 15. Writing a second loop, or re-sorting afterwards, would only repeat that rule in another form.

The handover exposes an edge in AddShiftPB itself. A StartRow of 2 with a RowCount of -5 becomes a removal starting at -3 with a count of 5. AddShiftPB drops breaks below StartRow + RowCount and moves the rest up by RowCount, so as it stands a break at 4 survives the test against 2 and ends up at -1. A negative row is not a place on the sheet. The same happens if anyone passes a negative start directly.

Treating a negative start as row 0 settles both routes. The boundary then becomes 5, the break at 4 is dropped because it has nowhere to go, and a break at 6 becomes 1. Any start of 0 or more is untouched by this, so the documented example of a start of 10 and a count of 3 still drops 11 and turns 15 into 12.

Add is the last case. It tests Count > 1025 before it looks the row up, so in a list of 1026 breaks, adding a row that is already present throws when RaiseErrors is true. No entry would have been stored, so the limit has no reason to object. Doing the lookup first lets that call return quietly. A genuinely new row in the same list still throws or is ignored according to RaiseErrors, and the threshold stays where it is. I leave the limit out of Duplicate, which does not apply one today.

The comments have to move with the behaviour. The one on Duplicate speaks of appending, the one on ShiftThese only of raising, and the header does not count duplicating among the operations that go through GetItem. Each of these would mislead the next reader if left alone.

Tests should pin down the resulting rows, and not merely the absence of an exception. I would cover duplicating into an empty list and into an overlapping one, the -5 shift above, the removal whose start falls below row 0, and a full list given both an existing and a new row with RaiseErrors on and off. Ordinary positive shifts and removals deserve a check beside them, to show that they give the same rows as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps horizontal page breaks sorted by row with one entry per row. Loading, adding, deleting and
- * lookup all go through the inherited GetItem, which returns whether the row exists and sets
- * Position to its index or to the index where it would be inserted. Breaks read from a file are
- * merged in by Load, and ShiftThese and AddShiftPB move or drop breaks when rows are inserted or
- * removed.
+ * Keeps horizontal page breaks sorted by row with one entry per row. Loading, adding, duplicating,
+ * deleting and lookup all go through the inherited GetItem, which returns whether the row exists
+ * and sets Position to its index or to the index where it would be inserted. Breaks read from a
+ * file are merged in by Load and those of another list by Duplicate; both keep the break that is
+ * already there. ShiftThese and AddShiftPB move or drop breaks when rows are inserted or removed,
+ * and never leave two breaks on one row.
  */
 using FlexCel.Core;
 
@@ -87,21 +88,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Adds a break at Row. A row that already has one needs no new entry, so it is accepted
+        /// even when the list is full.
+        /// </summary>
         internal void Add(int Row, bool RaiseErrors)
         {
-            // Once the list holds more than 1025 breaks, a further add either throws or is
+            int Position = -1;
+            if (GetItem(Row, ref Position)) return;
+
+            // Once the list holds more than 1025 breaks, adding a new row either throws or is
             // silently ignored, depending on RaiseErrors.
             if (Count > 1025)
             {
                 if (RaiseErrors) XlsMessages.ThrowException(XlsErr.ErrTooManyPageBreaks);
                 else return;
             }
-            int Position = -1;
-            if (!GetItem(Row, ref Position))
-            {
-                // New breaks span columns 0 to 255.
-                FList.Insert(Position, new THPageBreak(Row, 0, 255));
-            }
+
+            // New breaks span columns 0 to 255.
+            FList.Insert(Position, new THPageBreak(Row, 0, 255));
         }
 
         internal void DeleteBreak(int Row)
@@ -114,27 +119,39 @@
         }
 
 		/// <summary>
-		/// Appends clones, so the two lists can then change independently. A list that shares this
-		/// list's storage is rejected as an internal error.
+		/// Merges in clones, so the two lists can then change independently. A row that already has
+		/// a break here keeps it, and the list stays sorted even if it was not empty. A list that
+		/// shares this list's storage is rejected as an internal error.
 		/// </summary>
 		internal void Duplicate(THPageBreakList l)
 		{
 			if (l == null) return;
 			if (l.FList == FList)
 				XlsMessages.ThrowException(XlsErr.ErrInternal);
+			int Position = -1;
 			int lcount = l.Count;
 			for (int i = 0; i < lcount; i++)
 			{
-				FList.Add(l[i].Clone());
+				if (!GetItem(l[i].Row, ref Position))
+					FList.Insert(Position, l[i].Clone());
 			}
 		}
 
         /// <summary>
         /// Starts at the first break at or after StartRow and raises that break and every later one
-        /// by RowCount, through IncWord with a 0xFFFF limit.
+        /// by RowCount, through IncWord with a 0xFFFF limit. A negative RowCount moves them up
+        /// instead, and the breaks in the rows they move over are dropped: with breaks at 8, 10 and
+        /// 20, StartRow 10 and RowCount -5 leave 5 and 15.
         /// </summary>
         internal void ShiftThese(int StartRow, int RowCount)
         {
+            if (RowCount < 0)
+            {
+                // Moving up is the same as removing the rows just above StartRow.
+                AddShiftPB(StartRow + RowCount, -RowCount);
+                return;
+            }
+
             int FirstRecord = -1;
             GetItem(StartRow, ref FirstRecord);
 
@@ -150,9 +167,13 @@
         /// Walks backward from the end to the first break at or after StartRow, so RemoveAt never
         /// skips an entry. Breaks below StartRow + RowCount are dropped and later ones move up by
         /// RowCount; with StartRow 10 and RowCount 3, a break at 11 goes and one at 15 becomes 12.
+        /// A negative StartRow counts as row 0, so a break that would end up above the first row is
+        /// dropped.
         /// </summary>
         internal void AddShiftPB(int StartRow, int RowCount)
 		{
+            if (StartRow < 0) StartRow = 0;
+
             int FL = -1;
             GetItem(StartRow, ref FL);
 
